Once the user starts changing values on the temporary settings page, the only way to get the original values back is to Cancel, leave the page and open it again. Doing that also tells the listener the page closed without accepting, which may not be what the user meant. The page should offer a way to discard the edits made so far and go back to the current settings while staying on the page. A confirmation should guard it so edits are not thrown away by a stray tap. Accept and Cancel should behave exactly as they do now.

The page copies Globals.CURRENT_ENVIRONMENT_SETTINGS into a new DITEnvironmentSettings and hands that copy to a ProjectDefaultsView. The global object is untouched while the user edits. It is replaced only in MbtnAccept_Clicked, which assigns mSettingsView.NewSettings to it before raising TempSettingsPageClosed. Cancel raises the event with false and null and pops the page. So there are exactly two ways out, and neither lets the user undo edits and keep working.

The cause is structural. The edited copy is created once in the constructor, and nothing ever replaces it. The settings view is placed directly into a local RelativeLayout. The page keeps no handle on the layout, so the view cannot be swapped later.

I considered resetting the values inside the existing view. That would need ProjectDefaultsView to expose some way to reload from a settings object, and I have no evidence that it does. The only members this page uses are the constructor, NewSettings and LoadCombos. Building a fresh ProjectDefaultsView over a fresh copy of the globals uses only calls the page already makes. It also keeps the rule the class summary states: the page edits its own instance, and the global is reassigned only on Accept.

To make the swap possible, I keep the RelativeLayout in a field, mRelLayout, assigned straight after it is created. I move the two steps of building the view into a small CreateSettingsView helper: copy the globals, then wrap the copy in a ProjectDefaultsView. A PlaceSettingsView helper removes the current view from the layout if there is one, stores the new one in mSettingsView, and adds it with the same constraints as before. Those are x 0, y 60, the parent's width, and the parent's height minus 120. The constructor calls these helpers instead of adding the view itself, so first display and a reset share one code path and cannot drift apart on layout.

The layout comment stays true after a reset. With a parent 640 high, the replacement view still sits at y=60 and is 520 high, between the 60-high header and the button bar at y=580. Removing and re-adding the view changes its position in the layout's child list. The view does not overlap the header or the button grid, so drawing order does not matter.

The reset itself is a third button in the existing bar. The grid gets a third star column so the three columns share the width evenly. The order becomes Cancel on the left, Reset in the middle and Accept on the right. Cancel stays first and Accept stays last, which keeps the familiar positions of the existing buttons, and I update the comment that describes the column order. The new button uses the same calsavikButton style and the same WidthRequest as the others, so it looks like part of the bar.

Throwing away edits should not happen by accident, so the handler first awaits DisplayAlert, which every Page has. If the user declines, the handler returns and nothing changes: same view, same edits. If the user confirms, the handler builds and places a fresh view, then calls LoadCombos on it. OnAppearing will not run for a page that is already showing, and the constructor never calls LoadCombos. Without that explicit call, the new view's combos would stay empty until the page appeared again. Because OnAppearing always calls LoadCombos on mSettingsView, it also picks up the replacement view whenever the page reappears, for example after another page is pushed and popped over it.

Take an example. The page opens while the global settings hold some set of values, call it S. The user changes a combo, so the view's copy now differs from S. Today the user can only Cancel, which raises TempSettingsPageClosed with false and null and leaves the page, or Accept the change. With the new behaviour the user taps Reset and confirms. The page discards the edited copy, builds a new copy of the still-unchanged global S, and shows it with freshly loaded combos. If the user then taps Accept, Globals.CURRENT_ENVIRONMENT_SETTINGS receives the new view's NewSettings, which match S. The event carries true and mPriorValues exactly as before, because reset never touches mPriorValues.

There are a few edge cases. A reset restores whatever the global holds at the moment of the reset. Normally that is the same as when the page opened, because nothing on this page writes the global before Accept. If some other code changed it in the meantime, the reset would show those newer values, which is probably the more sensible result anyway. A user can also reset several times. Each reset removes the previous view before adding the next, so views do not pile up in the layout. Accept after a reset reads NewSettings from the view currently held in mSettingsView, not from the first one, because the handler reads the field at click time.

Nothing a caller relies on changes. The constructor signature, the public TempSettingsPageClosed field and the arguments it raises are all the same. DataEntryContentView still constructs the page with its dictionary and subscribes TempSettingsClosed. Cancel still reports false with no prior values and leaves the globals alone. I also extend the class summary so it mentions that Reset rebuilds the editor from the global settings without reassigning them.

A test should pin down three things. First, after edits followed by a confirmed reset, the view's NewSettings match the global settings, and Globals.CURRENT_ENVIRONMENT_SETTINGS is the same reference as before. Second, declining the confirmation leaves the edited view in place. Third, Accept after a reset still assigns the global and raises TempSettingsPageClosed with true and the original prior values. A layout check should confirm that the replacement view takes the same bounds as the original for a given parent size.

@@ -13,14 +13,18 @@
     /// <summary>
     /// Edits environment settings in its own DITEnvironmentSettings instance.
     /// Globals.CURRENT_ENVIRONMENT_SETTINGS is reassigned only on Accept.
+    /// Reset discards the edits by rebuilding the settings view from the global settings,
+    /// without reassigning them and without leaving the page.
     /// </summary>
     public class ChangeTempSettingsPage : BaseContentPage
     {
         public EventHandler<TempSettingsEventArgs> TempSettingsPageClosed;
 
         ProjectDefaultsView mSettingsView;
+        RelativeLayout mRelLayout;
         Button mbtnAccept;
         Button mbtnCancel;
+        Button mbtnReset;
         Dictionary<string, string> mPriorValues;
 
         /// <summary>
@@ -30,13 +34,12 @@
         public ChangeTempSettingsPage(Dictionary<string, string> PriorValues) : base(designITNavigationPage.eBackButtonStyle.Cancel)
         {
             mPriorValues = PriorValues;
-            DITEnvironmentSettings Env = new DITEnvironmentSettings(Globals.CURRENT_ENVIRONMENT_SETTINGS);
-            mSettingsView = new ProjectDefaultsView(Env);
             var relLayout = new RelativeLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            mRelLayout = relLayout;
             var stk1 = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -58,7 +61,7 @@
             // parent 640 high, the settings view sits at y=60 and is 520 high, and the buttons sit
             // at y=580.
             relLayout.Children.Add(stk1, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) => parent.Width), Constraint.Constant(60));
-            relLayout.Children.Add(mSettingsView, Constraint.Constant(0), Constraint.Constant(60), Constraint.RelativeToParent((parent) => parent.Width), Constraint.RelativeToParent((parent) => parent.Height - 120));
+            PlaceSettingsView(CreateSettingsView());
             var grdButtons = new Grid()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -67,15 +70,19 @@
             grdButtons.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             grdButtons.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             grdButtons.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            grdButtons.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
             relLayout.Children.Add(grdButtons, Constraint.Constant(0), Constraint.RelativeToParent((parent) => parent.Height - 60), Constraint.RelativeToParent((parent) => parent.Width), Constraint.Constant(60));
             mbtnAccept = new Button() { Text = "Accept", WidthRequest = 150, Style = (Style)Application.Current.Resources["calsavikButton"] };
             mbtnCancel = new Button() { Text = "Cancel", WidthRequest = 150, Style = (Style)Application.Current.Resources["calsavikButton"] };
+            mbtnReset = new Button() { Text = "Reset", WidthRequest = 150, Style = (Style)Application.Current.Resources["calsavikButton"] };
             mbtnAccept.Clicked += MbtnAccept_Clicked;
             mbtnCancel.Clicked += MbtnCancel_Clicked;
-            // Cancel goes in the left column and Accept in the right.
+            mbtnReset.Clicked += MbtnReset_Clicked;
+            // Cancel goes in the left column, Reset in the middle and Accept in the right.
             grdButtons.Children.Add(mbtnCancel, 0, 0);
-            grdButtons.Children.Add(mbtnAccept, 1, 0);
+            grdButtons.Children.Add(mbtnReset, 1, 0);
+            grdButtons.Children.Add(mbtnAccept, 2, 0);
 
             Content = relLayout;
 
@@ -91,6 +98,45 @@
                 TempSettingsPageClosed(this, new TempSettingsEventArgs(false, null));
             }
             await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// After confirmation, Reset throws away the edits made on this page and shows a fresh copy
+        /// of the global settings. The page stays open, no event is raised and the global
+        /// settings are not reassigned.
+        /// </summary>
+        async void MbtnReset_Clicked(object sender, EventArgs e)
+        {
+            bool discard = await DisplayAlert("Reset settings", "Discard the changes made on this page and reload the current settings?", "Reset", "Keep editing");
+            if (!discard)
+            {
+                return;
+            }
+            PlaceSettingsView(CreateSettingsView());
+            // OnAppearing does not run again for a page already on screen, so load the combos here.
+            mSettingsView.LoadCombos();
+        }
+
+        /// <summary>
+        /// Each settings view edits its own copy of the global settings.
+        /// </summary>
+        ProjectDefaultsView CreateSettingsView()
+        {
+            DITEnvironmentSettings Env = new DITEnvironmentSettings(Globals.CURRENT_ENVIRONMENT_SETTINGS);
+            return new ProjectDefaultsView(Env);
+        }
+
+        /// <summary>
+        /// Replaces the settings view shown between the header and the button bar.
+        /// </summary>
+        void PlaceSettingsView(ProjectDefaultsView View)
+        {
+            if (mSettingsView != null)
+            {
+                mRelLayout.Children.Remove(mSettingsView);
+            }
+            mSettingsView = View;
+            mRelLayout.Children.Add(mSettingsView, Constraint.Constant(0), Constraint.Constant(60), Constraint.RelativeToParent((parent) => parent.Width), Constraint.RelativeToParent((parent) => parent.Height - 120));
         }
 
         async void MbtnAccept_Clicked(object sender, EventArgs e)
